Comment operations that change the Rhino document ignore the cancellation token passed to them. A caller that cancels while the UI thread is busy still blocks for up to 30 seconds. When that time runs out the operation is reported as failed, yet the queued change stays in line and can alter the document later.

Cancelling should end the wait promptly with the usual cancellation exception, as long as the change has not started. A change that never started when the wait ends, by cancellation or timeout, must never run. A change already under way should be left to finish. The time limit and existing failure messages stay the same.

Execute takes a CancellationToken and does nothing with it. It passes ExecuteDocumentChange to RunOnMainThread, which queues a lambda with RhinoApp.InvokeOnUiThread and then sits in signal.WaitOne(timeout). The only things that wake the waiting thread are the lambda setting the signal and the 30 second limit running out, so cancelling has no effect at any stage, not even when the token is already cancelled on entry.

The second weakness sits in the same wait. When WaitOne returns false, a CommentOperationException goes to the caller, but nothing tells the queued lambda that nobody is waiting for it any more. The existing comment admits this: the action can still run on the UI thread afterwards. The caller hears "failed" and the document changes anyway.

That matters for the operations built on this base. The create operation's document change calls CreateRhinoCommentObject, so a late run probably leaves a point in the document for a comment whose operation has already been reported as failed. The constructor also accepts a revert operation, and if a caller runs that after a failure, a late change could land on top of the revert.

Both problems need the same missing piece: one agreed answer to whether the change has started. If I only made the wait listen to the token, cancellation would widen the existing hole, because a caller could then leave after one second and the orphaned change would still be queued. Honouring the token is only safe once a queued change can be withdrawn, so I treat the two as one piece of work.

The answer has to be settled atomically, since the UI thread and the waiting thread can reach that point together. I give the queued change a small state with three values, waiting, started and abandoned, and both sides move it with Interlocked.CompareExchange from waiting. Exactly one of them wins. If the UI thread wins, the change runs; if the waiting thread wins, a later Run returns without touching the action. A plain boolean checked at the top of the lambda would leave a gap between reading and acting.

I considered handing the token to ExecuteDocumentChange so that a subclass could stop halfway. That changes the signature of an abstract method which the create, delete and modify operations override, and it invites half-applied documents, where an object has been added but its visibility or id has not been dealt with. Cancelling only before the start keeps the outcome simple: the change ran as a whole or did not run at all, apart from a failure inside the change itself.

It follows that a cancellation arriving after the start must not throw. Reporting a cancelled operation while its change goes on to complete would be the same false report I am trying to remove. In that case the waiting thread keeps waiting for the end of the change, but only for what is left of the 30 seconds. A Stopwatch started with the wait supplies the remainder, clamped at zero, so a late cancellation cannot stretch the total wait towards twice the limit.

Take a UI thread that is busy for 40 seconds, with no cancellation. Today the caller gets "The operation is not completed within 30 seconds." at 30 seconds, and at 40 seconds the lambda runs and changes the document. With the new behaviour the caller gets the same exception with the same text at 30 seconds, the state becomes abandoned, and at 40 seconds Run sees that and returns.

Now take the same busy thread with the token cancelled at 5 seconds. Today the caller goes on blocking until 30 seconds and then receives the timeout exception. Afterwards it receives an OperationCanceledException carrying its token at about 5 seconds, and the change never runs. If instead the change starts at 2 seconds, takes 4 seconds and the cancellation comes at 3 seconds, the caller waits on with about 27 seconds left and gets a normal completion at about 6 seconds.

A token that is already cancelled is checked in Execute before anything is queued, so event handling is not even switched off for it. The exception is thrown directly from Execute and not placed in the returned task. That matches how the timeout and the wrapped failure already leave this method, and a caller that awaits the call in the same expression sees no difference. If the change finishes and the token fires at nearly the same moment, WaitHandle.WaitAny reports the lowest signalled index, so putting the finished event first lets completion win.

One thing stays imperfect. A change that has started and runs past the limit still cannot be interrupted, so the caller gets the timeout exception while the UI thread carries on. I keep that and say so in the comment. The finished event is also deliberately not disposed, because such a change sets it after the waiting thread has gone, and a disposed event would then throw on the UI thread.

Failures inside the change keep their present path. The exception is stored, the event is set in a finally block, and the waiting thread rethrows it wrapped in CommentOperationException with the same message. If the change itself throws an OperationCanceledException, it is wrapped like any other failure, as it is today, since it does not come from the caller's token.

What a caller can notice is the new exception type on cancellation. Code that catches only CommentOperationException around Execute will now let an OperationCanceledException through when it cancels its own token. That is the ordinary .NET contract, but whoever runs these operations still has to be checked, in particular whether a cancelled operation should trigger reverts of earlier ones. Callers that pass CancellationToken.None see only the dropped late change, because that token's wait handle never fires.

Tests should pin down the boundary between not started and started. With the queued action held back, cancelling must throw OperationCanceledException promptly, and releasing the queue afterwards must not invoke ExecuteDocumentChange. With the action held inside ExecuteDocumentChange, cancelling must not throw and Execute must return once it finishes. A timeout before the start needs the same check that the change is never invoked, with the message unchanged. Because InvokeOnUiThread is a static Rhino call, these probably need a running Rhino or a thin seam in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Base for comment operations that change both a comments repository and a Rhino document. Execute
  * runs the subclass's ExecuteDocumentChange on the Rhino UI thread and blocks the calling thread
- * until it finishes, fails, or 30 seconds pass, with CommentManager event handling switched off
- * meanwhile. The create and modify helpers find the document by the comment's DocumentId, scale
+ * until it finishes, fails, is cancelled before it starts, or 30 seconds pass, with CommentManager
+ * event handling switched off meanwhile. A change that has not started when the wait ends is
+ * dropped and never runs. The create and modify helpers find the document by the comment's DocumentId, scale
  * its TargetPoint into document units, and build or update a CommentRhinoObject whose resolved
  * flag follows the comment's Status. Both then apply the hide/show rule for resolved comments and
  * redraw the views.
@@ -15,6 +16,7 @@
 using Zalsavex.Plugin.Core.Models.Domain;
 using Zalsavex.Plugin.Rhino.Extensions;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,7 +34,8 @@
     protected readonly RhinoComment rootComment;
 
     /// <summary>
-    /// Executes the Rhino document-specific change.
+    /// Executes the Rhino document-specific change. Runs at most once per execution, and not at all
+    /// when the wait for the UI thread is given up before the change starts.
     /// </summary>
     protected abstract void ExecuteDocumentChange();
 
@@ -50,11 +53,17 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Cancellation takes effect only until the document change starts on the UI thread. A change
+    /// that is already running is left to finish, so the document is never cancelled halfway.
+    /// </remarks>
     public override Task Execute(CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The returned task is already complete, because RunOnMainThread does all the work
         // synchronously before returning.
-        return RunOnMainThread(ExecuteDocumentChange);
+        return RunOnMainThread(ExecuteDocumentChange, cancellationToken);
     }
 
     /// <summary>
@@ -132,7 +141,11 @@
         }
     }
 
-    private static Task RunOnMainThread(Action action)
+    /// <summary>
+    /// Runs the action on the Rhino UI thread and waits for its end, the timeout, or a cancellation
+    /// that arrives before the action has started.
+    /// </summary>
+    private static Task RunOnMainThread(Action action, CancellationToken cancellationToken)
     {
         try
         {
@@ -141,37 +154,22 @@
             CommentManager.DisableHandlingEvents();
 
             var timeout = TimeSpan.FromSeconds(30);
-            var signal = new ManualResetEvent(false);
-
-            Exception? exception = null;
-            // The lambda catches every exception and always sets the signal, so the waiting thread
-            // wakes and can rethrow the failure on its own side.
-            RhinoApp.InvokeOnUiThread(new Action(() =>
-            {
-                try
-                {
-                    action?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                }
-                finally
-                {
-                    signal.Set();
-                }
-            }));
-
-            // A timeout throws here but does not cancel the queued action, which can still run on
-            // the UI thread afterwards.
-            if (!signal.WaitOne(timeout))
+            var change = new PendingDocumentChange(action);
+
+            // Run catches every exception and always signals its end, so the waiting thread wakes
+            // and can rethrow the failure on its own side.
+            RhinoApp.InvokeOnUiThread(new Action(change.Run));
+
+            // A change that has not started when the time is up is dropped. One that is already
+            // running cannot be interrupted and may still finish on the UI thread afterwards.
+            if (!change.WaitUntilFinished(timeout, cancellationToken))
             {
                 throw new CommentOperationException($"The operation is not completed within {timeout.Seconds} seconds.");
             }
 
-            if (exception is not null)
-            {
-                throw new CommentOperationException("Unhandled exception during operation execution.", exception);
+            if (change.Failure is not null)
+            {
+                throw new CommentOperationException("Unhandled exception during operation execution.", change.Failure);
             }
         }
         finally
@@ -196,4 +194,83 @@
             doc.Objects.Show(rootComment.RhinoId!.Value, true);
         }
     }
+
+    /// <summary>
+    /// Change queued for the UI thread. It is either run there or abandoned by the waiting thread,
+    /// never both.
+    /// </summary>
+    private sealed class PendingDocumentChange
+    {
+        private const int Waiting = 0;
+        private const int Started = 1;
+        private const int Abandoned = 2;
+
+        private readonly Action action;
+
+        // Not disposed, because a change that outlives the timeout still sets it afterwards.
+        private readonly ManualResetEvent finished = new ManualResetEvent(false);
+
+        private int state = Waiting;
+
+        public PendingDocumentChange(Action action)
+        {
+            this.action = action;
+        }
+
+        /// <summary>Exception thrown by the change, if any.</summary>
+        public Exception? Failure { get; private set; }
+
+        /// <summary>Runs the change unless it has been abandoned.</summary>
+        public void Run()
+        {
+            if (Interlocked.CompareExchange(ref state, Started, Waiting) != Waiting)
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Failure = ex;
+            }
+            finally
+            {
+                finished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the change has finished, or false when the timeout passes first.
+        /// Throws <see cref="OperationCanceledException"/> when cancelled before the change starts.
+        /// </summary>
+        public bool WaitUntilFinished(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // The finished event comes first, so completion wins when both handles are signaled.
+            var signaled = WaitHandle.WaitAny(new WaitHandle[] { finished, cancellationToken.WaitHandle }, timeout);
+            if (signaled == 0)
+            {
+                return true;
+            }
+
+            var abandoned = Interlocked.CompareExchange(ref state, Abandoned, Waiting) == Waiting;
+            if (signaled == WaitHandle.WaitTimeout)
+            {
+                return false;
+            }
+
+            if (abandoned)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // Already running when cancelled: wait for its end within what is left of the timeout.
+            var remaining = timeout - stopwatch.Elapsed;
+            return finished.WaitOne(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+        }
+    }
 }
